The rule that turns the image-quality setting into a scale multiplier is written out twice for single-image tiles, once when a shape is first set and once when it is refreshed. If the two copies drift apart, a tile would change size on refresh. The rule should live in one place, with every tile keeping exactly the size it gets today at each quality value.

Both SetShape and RefreshShape assign a base scale to the transform and then run the same three checks on MapOptions.imageQuality: 2 doubles the scale, 1 multiplies it by 4, 0 multiplies it by 8, and anything else leaves it alone. The only real difference between the two scale calculations is the base, because RefreshShape divides preset.ScaleAsVector3 by the parent's x scale. The mapping from quality to multiplier is one fact, yet it has to be edited in two methods whenever it changes. A missed copy would show up as a tile that has one size when set and another after a refresh.

I want the mapping in a private static method that returns just the multiplier, with each caller computing its own base and multiplying once. The other obvious shape is a helper that takes the GameObject and rescales it in place, but that keeps the habit of writing localScale and then reading it back to modify it, and it only works if the caller has already assigned the base. Returning a number has no such ordering requirement, and each method then states its full formula in a single assignment. Merging the two methods entirely would be wrong, since RefreshShape needs a parent and SetShape does not ask for one.

A switch suits the mapping because the three values exclude each other, so at most one of the present checks ever fires. The default branch has to return 1, which preserves the unscaled result for 3, for negative numbers and for anything else. The switch relies on imageQuality being an integer, which it probably is given that it is compared with 2, 1 and 0; the compiler will settle that. The method stays private, so nothing is added for callers such as MapObjectUpgrade, which creates the class with a parameterless constructor.

Take a preset scale of (1,1,1) with imageQuality 1. Today SetShape writes (1,1,1) and then multiplies it to (4,4,4); afterwards it writes (4,4,4) directly. For RefreshShape, a preset scale of 2 on each axis, a parent x scale of 4 and quality 2 give 0.5 and then 1 today, and 2 / 4 * 2 = 1 in one step afterwards. Division still comes before multiplication, and the factors are powers of two, so I expect no rounding difference for ordinary scales. The transform is assigned once instead of twice when a factor applies, but the final value is the same. The comments above both assignments remain correct.

A test should pin the resulting localScale for qualities 0, 1, 2 and one value outside that range, through both methods, with a parent whose x scale is not 1 in the refresh case. RefreshShape on an object without a parent still fails on the parent lookup exactly as it does now, and I am leaving that alone.

@@ -24,37 +24,25 @@
         spriteRenderer.material = Resources.Load("Materials/SingleTile") as Material;
 
         // For example, a preset scale of (1,1,1) with imageQuality 1 becomes (4,4,4).
-        obj.transform.localScale = preset.ScaleAsVector3;
-        if (MapOptions.imageQuality == 2)
-        {
-            obj.transform.localScale *= 2;
-        }
-        if (MapOptions.imageQuality == 1)
-        {
-            obj.transform.localScale *= 4;
-        }
-        if (MapOptions.imageQuality == 0)
-        {
-            obj.transform.localScale *= 8;
-        }
+        obj.transform.localScale = preset.ScaleAsVector3 * ImageQualityMultiplier();
     }
 
     public void RefreshShape(GameObject obj, DrasavoTilePresetBase preset)
     {
         // Divides by the parent's x scale so the size stays the same under a scaled parent; this
         // needs a parent. For example, scale 2, parent x 4 and quality 2 give 2 / 4 × 2 = 1.
-        obj.transform.localScale = preset.ScaleAsVector3 / obj.transform.parent.localScale.x;
-        if (MapOptions.imageQuality == 2)
+        obj.transform.localScale = preset.ScaleAsVector3 / obj.transform.parent.localScale.x * ImageQualityMultiplier();
+    }
+
+    // Scale factor for the current image quality; unlisted values leave the scale unchanged.
+    private static float ImageQualityMultiplier()
+    {
+        switch (MapOptions.imageQuality)
         {
-            obj.transform.localScale *= 2;
-        }
-        if (MapOptions.imageQuality == 1)
-        {
-            obj.transform.localScale *= 4;
-        }
-        if (MapOptions.imageQuality == 0)
-        {
-            obj.transform.localScale *= 8;
+            case 2: return 2f;
+            case 1: return 4f;
+            case 0: return 8f;
+            default: return 1f;
         }
     }
 
